When a full mailbox receives a new email, the oldest stored email is dropped even if the player has never opened it, while emails they finished with long ago stay. Room should come first from emails already read and claimed, then from emails merely read, and only then from the oldest unread one. Rewards must still be granted before anything leaves, and the new arrival must never be the one dropped.

ReceviedEmail adds the new email to the end of the list and, while the count exceeds m_iMaxEmailCount, accepts and removes whatever sits at index 0. Nothing is lost in items, because TryAcceptEmail runs first, but position is the only criterion. An unopened message at the front disappears unseen, its rewards granted without the player knowing why, while a message that has been read and claimed further down survives. IsRead and IsAccept already hold what is needed to choose better; the trimming just does not look at them.

I want the choice to have three steps: the oldest email that is both read and accepted, otherwise the oldest that is read, otherwise index 0 as today. The middle step matters because an email can be read and never accepted, which is probably common for plain notices with nothing to claim. If I required both flags, a mailbox full of read notices would still push out an unread one. Sorting the list, or moving finished emails to the front, would also work, but emails are addressed by index, so reordering the survivors would disturb far more than removing a single entry does.

Take the limit of 100 with 100 emails stored, index 0 unread and index 40 the only one read and accepted. A new email makes 101. Today index 0 is accepted and removed; with the new choice index 40 goes and the unread one stays at the front. If instead index 3 is the only read email and it is still unaccepted, index 3 is chosen, TryAcceptEmail grants its rewards, and then it is removed. With all 100 unread, the result is index 0, exactly as now.

The arrival itself needs care. It is already in the list when the choice is made, so a search over the whole list could pick it if it came in flagged as read. The search therefore stops before the last entry. The loop still handles a list that is over the limit by more than one, since each pass chooses afresh, and the chosen index is used for both the accept and the removal so the two cannot disagree.

Both the server gateway and the client message handler call ReceviedEmail, and later requests carry an EmailIndex, so the two sides must drop the same entry. The choice depends only on list order and the two flags, which both sides probably keep in step, but client and server have to ship this together or their indexes will drift after a trim. Tests should pin down the three steps, the oldest winning within each step, rewards granted exactly once for a read but unaccepted email, a pre-read arrival surviving, and no removal when the count is at or below the limit.

@@ -3,8 +3,9 @@
  * are addressed by their index in that list. Accepting an email marks it accepted first and then
  * grants its reward items and any backstage commands, so no later call grants them again.
  * Deleting, auto-deleting and trimming on arrival all accept first and then remove, so no email
- * leaves the list with its rewards unclaimed. The bulk methods walk the list from the end so that
- * removals do not shift entries not yet visited.
+ * leaves the list with its rewards unclaimed. Trimming prefers emails already read, so an unread
+ * email is dropped only when no other stored email has been read. The bulk methods walk the list
+ * from the end so that removals do not shift entries not yet visited.
  */
 using Protocol;
 
@@ -234,16 +235,43 @@
     }
 
     /// <summary>
-    /// The email is added first and then the oldest entries at index 0 are accepted and dropped.
-    /// For example, 100 stored plus one new gives 101, so one loop pass removes the oldest and
-    /// leaves 100.
+    /// The email is added first and then the entries picked by GetTrimEmailIndex are accepted and
+    /// dropped. For example, 100 stored plus one new gives 101, so one loop pass removes one entry
+    /// and leaves 100.
     /// </summary>
     public static void ReceviedEmail(UserAsset kUserAsset, ST_EMAIL_ITEM kEmail) {
         kUserAsset.m_kRoleDetailedData.EmailItemList.Add(kEmail);
 
         while (kUserAsset.m_kRoleDetailedData.EmailItemList.Count > m_iMaxEmailCount) {
-            TryAcceptEmail(kUserAsset, 0);
-            kUserAsset.m_kRoleDetailedData.EmailItemList.RemoveAt(0);
-        }
+            int iTrimIndex = GetTrimEmailIndex(kUserAsset);
+            TryAcceptEmail(kUserAsset, iTrimIndex);
+            kUserAsset.m_kRoleDetailedData.EmailItemList.RemoveAt(iTrimIndex);
+        }
+    }
+
+    /// <summary>
+    /// Returns the oldest email both read and accepted, else the oldest one read, else index 0. The
+    /// last entry is the new arrival, so it is never considered. Client and server must pick the
+    /// same entry, so the choice depends only on list order and the two flags.
+    /// </summary>
+    private static int GetTrimEmailIndex(UserAsset kUserAsset) {
+        var emailItemList = kUserAsset.m_kRoleDetailedData.EmailItemList;
+        int iOldestReadIndex = -1;
+
+        for (int i = 0; i < emailItemList.Count - 1; i++) {
+            if (!emailItemList[i].IsRead) {
+                continue;
+            }
+
+            if (emailItemList[i].IsAccept) {
+                return i;
+            }
+
+            if (iOldestReadIndex < 0) {
+                iOldestReadIndex = i;
+            }
+        }
+
+        return iOldestReadIndex < 0 ? 0 : iOldestReadIndex;
     }
 }
